Naming a control on an event header moves its scope from "self and descendants" to "self only", yet the scope list goes on offering "self and descendants". The user can pick it straight back and end up with the combination the header just avoided. The scope choices should follow the control: while a control name applies to the event, the wider scope is not offered, unless the header already holds it. The list should refresh when the name, scope or trigger changes. Switching to a trigger type that brings a kept name back into play should narrow the scope too.

The ControlName setter already states a rule: a non-blank name on a header whose scope is eBrkScopeSelfAndDescendants moves the scope to eBrkScopeSelfOnly. CalculateScopeComboBoxItems knows nothing of that rule. It adds eBrkScopeSelfOnly and eBrkScopeSelfAndDescendants every time and looks only at Task.IsMainProgram before adding eBrkScopeHomeTask. The header corrects the scope once, at the moment of naming, and then offers the corrected value again in the same list.

Take a header in a task that is not the main program, with scope eBrkScopeSelfAndDescendants and a trigger type that shows the control field. Setting ControlName to "Btn_Save" stores the name and leaves the scope at eBrkScopeSelfOnly. Under the present lines the scope list still holds both Self values, so one more click restores the pair the setter has just broken up. Under the new lines the list holds eBrkScopeSelfOnly alone.

One alternative is to let the user choose the wider scope and then push it back, or to leave it to a validation rule. Both let the user make a choice only to refuse it afterwards. This class already has a place that computes which scopes are allowed, and the main program condition sits in it, so the control condition belongs beside it. The setter's narrowing stays, because a name can be typed while the wider scope is already selected.

I need a precise notion of when a name applies. OnControlIsDefault says whether a name is stored, but changing the trigger type does not clear Break.Text, so a name can outlive the field it was typed in. If I looked only at the text, a user on a trigger type that hides the control field would find a scope missing for no reason they can see. IsScopedToControl therefore asks for both: OnControlIsVisible is true and OnControlIsDefault is false.

Reading the trigger from the scope list is new, and it needs care. OnControlIsVisible depends on the trigger type, while the TriggerType setter explicitly allows for Break.Trigger being null. The scope list does not touch the trigger today, so it must not start failing on a header that has none yet. IsScopedToControl tests Break.Trigger first and answers false in that case, which leaves the full list on offer.

The next case is data that already carries the pair, for instance a name "Btn_Save" stored together with eBrkScopeSelfAndDescendants. If the list dropped the value the header currently holds, the combo box would probably show an empty selection, and the user could not tell what is stored. So the wider scope is still offered while it is the current one. Once the user moves to eBrkScopeSelfOnly it disappears, and nothing stored is rewritten just because someone opens the property.

That exception makes the list depend on the current scope, so a scope change has to refresh it. brk_PropertyChanged already relays Text changes from the Break, and it is the natural place for this. A Text change now announces ScopeComboBoxItems as well as OnControlIsDefault. A Scope change announces ScopeComboBoxItems only while a control applies, since otherwise the list cannot differ. I expect the Break to report the change under the name "Scope", as it does with "Text", but that still has to be checked.

The ControlName setter announces ControlName itself and does not wait for the relay, so I let it announce ScopeComboBoxItems in the same way. When the relay is attached the list may be announced twice for one name. Building it costs a handful of Add calls, so I accept that in exchange for a setter that is right by itself. The narrowing moves into NarrowScopeToSelf, with the same comparison and the same assignment, because a second caller needs it.

That second caller is the TriggerType setter. Suppose "Btn_Save" is kept while the user switches to a type that hides the field. The name no longer applies, so eBrkScopeSelfAndDescendants is offered and may be picked. On switching back to a type that shows the field, the present lines leave the name and the wider scope side by side. Under the new lines the name comes back into play and the scope becomes eBrkScopeSelfOnly, just as if the name had been typed again.

I keep that narrowing tight by noting, before the trigger is replaced, whether there was a trigger and its type hid the control. Only then can the name be returning. A switch between two types that both show the field leaves a stored pair alone, as it does today, and so does setting the type on a header that has no trigger. The second point matters if some loading or copying code assigns TriggerType on a fresh header; such code probably exists, and it should not have its scope altered on the way.

The trigger can also be replaced as a whole, without the TriggerType setter. dataObject_PropertyChanged handles "TriggerType" and "Trigger" by announcing ControlName and then clearing the properties, so I announce ScopeComboBoxItems there too, before the clearing. I do not narrow the scope in that handler: it reacts to a change made elsewhere, and altering data from inside a notification would be surprising. The wider scope then remains listed as the current value. Navigation code that only reads TriggerType on these headers gets the same answers as before.

Tests should pin the list contents for a named and an unnamed control, for a name whose field is hidden, for a header without a trigger, and for a stored pair before and after the user leaves the wider scope. A main program should still get eBrkScopeHomeTask last in every one of these. For the trigger type, I would check that hidden to shown narrows the scope and that shown to shown does not. A listener should also see ScopeComboBoxItems announced after a name, scope or trigger change.

@@ -3,7 +3,8 @@
  * fires the unit. Changing TriggerType replaces the Trigger, drops the cached validation rules and
  * notifies the bound UI. Data-object change notifications are rerouted through
  * dataObject_PropertyChanged. The combo-box item properties compute the choices allowed for
- * trigger type, scope and engine directive. ConvertFromDllElement runs the base conversion first,
+ * trigger type, scope and engine directive; the scope choices also depend on whether the event is
+ * tied to a control. ConvertFromDllElement runs the base conversion first,
  * then subscribes to the Break's own changes, which UnregisterEventHandlers undoes. Filter limits
  * what the property grid offers for ControlName and Literal, and hides task headers.
  */
@@ -95,13 +96,26 @@
                 // Setting the same type leaves the existing trigger and its event data untouched.
                 if (Break.Trigger == null || Break.Trigger.TriggerType != value)
                 {
+                    // Read before the trigger is replaced: a control name may have been kept while
+                    // the old trigger type hid the control field.
+                    bool controlWasHidden = Break.Trigger != null && !OnControlIsVisible;
+
                     Break.Trigger = new TriggerClass(Task) { TriggerType = value };
                     validationRulesSet = null; // reset as it depends on trigger type
+
+                    // A kept name that applies again narrows the scope, as naming the control does.
+                    if (controlWasHidden && IsScopedToControl)
+                    {
+                        NarrowScopeToSelf();
+                    }
+
                     OnPropertyChanged("TriggerType");
                     OnPropertyChanged("Trigger");
                     // EngineDirItems depends on whether the type is ERROR, so its choices must be
                     // recomputed.
                     OnPropertyChanged("EngineDirItems");
+                    // The scope choices depend on whether the type lets a control name apply.
+                    OnPropertyChanged("ScopeComboBoxItems");
                 }
             }
         }
@@ -133,15 +147,16 @@
             {
                 // Naming a control while the scope is SelfAndDescendants narrows the scope to
                 // SelfOnly. Clearing the name leaves the scope as it is.
-                if (!string.IsNullOrWhiteSpace(value) && 
-                    Break.Scope == BrkScope.eBrkScopeSelfAndDescendants)
-                {
-                    Break.Scope = BrkScope.eBrkScopeSelfOnly;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    NarrowScopeToSelf();
                 }
                 // Blank or whitespace input is stored as null. For example, "  " becomes null, so
                 // OnControlIsDefault then reports true.
                 Break.Text = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("ControlName");
+                // The scope choices depend on whether a control is named.
+                OnPropertyChanged("ScopeComboBoxItems");
             }
         }
 
@@ -151,6 +166,30 @@
             {
                 // True when no control is named, whether Text is null or empty.
                 return string.IsNullOrEmpty(Break.Text);
+            }
+        }
+
+        /// <summary>
+        /// True when a control is named and the trigger type shows the control field. A name kept
+        /// under a trigger type that hides the field does not count, and neither does a name on a
+        /// header that has no trigger yet.
+        /// </summary>
+        private bool IsScopedToControl
+        {
+            get
+            {
+                return Break.Trigger != null && OnControlIsVisible && !OnControlIsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Moves a SelfAndDescendants scope to SelfOnly. Any other scope is left as it is.
+        /// </summary>
+        private void NarrowScopeToSelf()
+        {
+            if (Break.Scope == BrkScope.eBrkScopeSelfAndDescendants)
+            {
+                Break.Scope = BrkScope.eBrkScopeSelfOnly;
             }
         }
 
@@ -170,14 +209,20 @@
         }
 
         /// <summary>
-        /// Only Text changes on the Break are relayed, and they are raised under the name
-        /// "OnControlIsDefault".
+        /// Text changes on the Break are relayed under the names "OnControlIsDefault" and
+        /// "ScopeComboBoxItems". Scope changes are relayed as "ScopeComboBoxItems", and only while
+        /// a control applies, because only then do the choices depend on the current scope.
         /// </summary>
         void brk_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(PropType.Text.ToString()))
             {
                 OnPropertyChanged("OnControlIsDefault");
+                OnPropertyChanged("ScopeComboBoxItems");
+            }
+            else if (e.PropertyName.Equals(PropType.Scope.ToString()) && IsScopedToControl)
+            {
+                OnPropertyChanged("ScopeComboBoxItems");
             }
         }
 
@@ -219,10 +264,15 @@
             List<Object> objs = new List<Object>();
 
             objs.Add(BrkScope.eBrkScopeSelfOnly);
-            objs.Add(BrkScope.eBrkScopeSelfAndDescendants);
+            // An event tied to a control is not offered the descendants. A header that already
+            // holds that scope keeps it in the list, so that the stored value can be displayed.
+            if (!IsScopedToControl || Break.Scope == BrkScope.eBrkScopeSelfAndDescendants)
+            {
+                objs.Add(BrkScope.eBrkScopeSelfAndDescendants);
+            }
 
             // HomeTask scope is offered only when the task is the main program; other tasks see
-            // just the two Self options.
+            // Self options only.
             if (Task.IsMainProgram)
             {
                 objs.Add(BrkScope.eBrkScopeHomeTask);
@@ -281,6 +331,8 @@
                 case "TriggerType":                    
                 case "Trigger":
                     OnPropertyChanged("ControlName");
+                    // The new trigger may show or hide the control, which the scope choices follow.
+                    OnPropertyChanged("ScopeComboBoxItems");
                     ClearProperties(true);
                     OnPropertyChanged("PropList");
                     break;
